The docked property panel always shows its own window properties when it first loads, even if the designer has already put something into the grid. A selection made before the panel is shown is therefore overwritten, and once a caller clears the grid it stays blank. Callers need a way to choose what the panel shows when nothing is selected, through a `DefaultSelectedObject` property. The window itself should remain the default. That fallback should appear only when the grid is empty: on load, and again whenever a caller clears the selection. It should never replace a real selection.

Today the window's `Load` handler does one thing: it assigns `splitter1.SelectedObject = this`. The comment above it says this is a default only and that callers replace it through the `PropertyGrid` property, but the code does not check anything. Whatever the grid holds when the window first loads is thrown away and replaced with the window. The window is created first, and its grid is handed to `EventsEditorWindow` as `propertyWindow.PropertyGrid`. That editor probably selects things on the design surface as soon as it is built, possibly before the dock panel ever shows the property window. In that case the first real selection is lost the moment the panel loads.

The second gap is what happens after a caller clears the grid. When a selection goes away, for example after an object is deleted and `SelectedObject` is set to null, the grid stays empty. Nothing brings the default back. The file's header promises that the grid shows the window "until a caller assigns another SelectedObject", but this only holds for the very first load.

I want a settable default selection. It starts as `this`, so a caller who changes nothing still sees the window's own properties. It is applied only when the grid shows nothing. I check emptiness through `SelectedObjects` rather than `SelectedObject`, because a multi-selection is not empty even though `SelectedObject` only reports its first element. A small helper, `ShowDefaultIfEmpty`, does the check and the assignment. The `Load` handler calls it, and so does a handler for the grid's `SelectedObjectsChanged` event, which I subscribe in the constructor after `InitializeComponent`. I do not subscribe inside the designer region.

I considered a simpler fix: guard the `Load` assignment with a null check and stop there. That fixes the overwrite but not the blank grid after clearing, and it gives callers no say in what the fallback is. I also considered a flag that turns self-display on or off. A default object is just as small and covers that case, because setting `DefaultSelectedObject` to null means the grid may stay blank.

Re-entrancy needs care. Assigning the default inside the `SelectedObjectsChanged` handler raises the event again. On that second pass the grid is no longer empty, so `ShowDefaultIfEmpty` does nothing and the loop ends. If the default is null, the helper never assigns, so there is no loop either. The setter has to decide whether to update the grid at once. It replaces what is shown only if the grid is empty, or if the grid shows exactly one object and that object is the previous default. A real caller selection is left alone when the default changes. Setting the default before the window loads simply shows it early, which ends in the same state `Load` would have produced.

Two examples. First, suppose the designer selects a button on the screen before the panel is first shown. Today `Load` replaces the button with the window, so the grid lists "Designer" properties. With the new lines the grid is not empty at load, so the button stays. Second, suppose a caller later sets `PropertyGrid.SelectedObject = null`. Today the grid is blank. With the new lines the change event fires, the grid is empty, and the window's own properties come back. If the caller had first set `DefaultSelectedObject = null`, the grid stays blank exactly as it does now.

The `PropertyGrid` property, the constructor signature and the docking settings stay as they are, so `new SelfShowingPropertyWindow()` and `propertyWindow.PropertyGrid` behave as before. The difference a caller will notice is that a selection made before load survives, and clearing the grid falls back to the default. The header comment and the comment in the `Load` handler both have to be reworded to match.

A test should pin down four things. A selection assigned before `Load` survives it. Clearing the grid shows the default. Changing the default while the old default is displayed swaps it, but changing it while a caller's object is displayed does not. A null default leaves the grid empty without recursing.

@@ -1,8 +1,9 @@
 /*
  * Provides a dockable panel, limited to the left edge, that is filled by a single PropertyGrid
  * exposed to callers through the PropertyGrid property. Closing hides the window rather than
- * destroying it. On load, the grid shows the window's own properties until a caller assigns
- * another SelectedObject.
+ * destroying it. Whenever the grid is empty (on load, or after a caller clears it), it shows
+ * DefaultSelectedObject, which is the window itself unless a caller assigns another object.
+ * A selection made by a caller is never replaced by the default.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,13 @@
 {
     private IContainer components;
     private System.Windows.Forms.PropertyGrid splitter1;
+    private object defaultSelectedObject;
 
     public SelfShowingPropertyWindow()
     {
         InitializeComponent();
+        defaultSelectedObject = this;
+        this.splitter1.SelectedObjectsChanged += new System.EventHandler(this.splitter1_SelectedObjectsChanged);
     }
 
     /// <summary>
@@ -24,6 +28,25 @@
     public System.Windows.Forms.PropertyGrid PropertyGrid
     {
         get { return splitter1; }
+    }
+
+    /// <summary>
+    /// The object the grid shows whenever nothing else is selected. Defaults to this window;
+    /// set to null to leave the grid empty instead.
+    /// </summary>
+    public object DefaultSelectedObject
+    {
+        get { return defaultSelectedObject; }
+        set
+        {
+            object previous = defaultSelectedObject;
+            defaultSelectedObject = value;
+            object[] selected = splitter1.SelectedObjects;
+            if (IsShowingNothing() || (selected.Length == 1 && selected[0] == previous))
+            {
+                splitter1.SelectedObject = value;
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -78,7 +101,27 @@
 
     private void SelfShowingPropertyWindow_Load(object sender, EventArgs e)
     {
-        // Default selection only; callers replace it through the PropertyGrid property.
-        splitter1.SelectedObject = this;
+        // Show the default only if no caller has selected anything before the window loaded.
+        ShowDefaultIfEmpty();
+    }
+
+    private void splitter1_SelectedObjectsChanged(object sender, EventArgs e)
+    {
+        // A caller cleared the grid; fall back to the default selection.
+        ShowDefaultIfEmpty();
+    }
+
+    private void ShowDefaultIfEmpty()
+    {
+        if (defaultSelectedObject != null && IsShowingNothing())
+        {
+            splitter1.SelectedObject = defaultSelectedObject;
+        }
+    }
+
+    private bool IsShowingNothing()
+    {
+        object[] selected = splitter1.SelectedObjects;
+        return selected == null || selected.Length == 0;
     }
 }
